The five-flag correspondence between MailKit and the domain is written out twice, once in each conversion direction, and the two copies list the flags in different orders. If a flag is added or changed in only one copy, the round trip silently breaks. The mapping should be declared once so both directions always agree, with behaviour unchanged for callers.

Right now MapFlags and ToKit each hold five hand-written `if (... HasFlag(...)) result |= ...` lines. MapFlags checks Seen, Answered, Flagged, Deleted and Draft. ToKit checks Seen, Flagged, Answered, Deleted and Draft. The doc comment on ToKit says it "mirrors MapFlags, so these five flags survive a round trip unchanged". That promise holds only because two separate lists happen to match today. Nothing ties them together. Adding a flag such as a junk marker to one method and forgetting the other would break the round trip without any compiler warning, and the different ordering makes that kind of mismatch harder to spot.

I want one table of (kit, domain) pairs, with both methods looping over it. MapFlags tests the kit side and ORs in the domain side. ToKit does the reverse. I considered keeping the methods and merely reordering the lines so they look parallel. That still leaves two sources of truth. I also considered a single generic helper with a direction parameter, but the two methods start from different inputs: MapFlags takes a nullable and returns early on null, while ToKit takes a plain value. A shared table with two short loops keeps each method readable and keeps the null handling where it is. The table is a private static readonly array of named tuples, so it is allocated once and cannot be mutated from outside. It sits at the bottom of the class next to the other private helpers. Static field initialisers run before the first static access, so where it sits in the class does not matter.

Behaviour must stay identical. A null flag set still gives None through the existing early return. Bits outside the five pairs, such as Recent or UserDefined, are simply never tested, so they are dropped as before. Under the present code, kit Seen|Recent gives domain Seen, and the loop gives the same: only the Seen pair matches. Going the other way, domain Seen|Draft gives kit Seen|Draft under both versions. OR is order-independent, so the table order does not change results.

Callers are unaffected. FolderSyncEngine calls MapFlags on summary flags, and ImapAppender and MailActionService call ToKit. The signatures and return values stay as they are. The class header comment and both doc comments remain accurate: they still describe the same five flags crossing in both directions and everything else being dropped.

A test should assert that for every one of the 32 combinations of the five domain flags, MapFlags(ToKit(x)) equals x. It should also check that MapFlags(null) is None, and that kit Recent alone maps to None, so that future additions to the table are checked in both directions automatically.

@@ -28,11 +28,10 @@
     {
         var result = Core.Enums.MessageFlags.None;
         if (flags is null) return result;
-        if (flags.Value.HasFlag(MessageFlags.Seen)) result |= Core.Enums.MessageFlags.Seen;
-        if (flags.Value.HasFlag(MessageFlags.Answered)) result |= Core.Enums.MessageFlags.Answered;
-        if (flags.Value.HasFlag(MessageFlags.Flagged)) result |= Core.Enums.MessageFlags.Flagged;
-        if (flags.Value.HasFlag(MessageFlags.Deleted)) result |= Core.Enums.MessageFlags.Deleted;
-        if (flags.Value.HasFlag(MessageFlags.Draft)) result |= Core.Enums.MessageFlags.Draft;
+        foreach (var (kit, domain) in FlagPairs)
+        {
+            if (flags.Value.HasFlag(kit)) result |= domain;
+        }
         return result;
     }
 
@@ -42,11 +41,10 @@
     public static MessageFlags ToKit(Core.Enums.MessageFlags flags)
     {
         var result = MessageFlags.None;
-        if (flags.HasFlag(Core.Enums.MessageFlags.Seen)) result |= MessageFlags.Seen;
-        if (flags.HasFlag(Core.Enums.MessageFlags.Flagged)) result |= MessageFlags.Flagged;
-        if (flags.HasFlag(Core.Enums.MessageFlags.Answered)) result |= MessageFlags.Answered;
-        if (flags.HasFlag(Core.Enums.MessageFlags.Deleted)) result |= MessageFlags.Deleted;
-        if (flags.HasFlag(Core.Enums.MessageFlags.Draft)) result |= MessageFlags.Draft;
+        foreach (var (kit, domain) in FlagPairs)
+        {
+            if (flags.HasFlag(domain)) result |= kit;
+        }
         return result;
     }
 
@@ -96,4 +94,17 @@
 
     /// <summary>MailKit returns bare IDs; the standard form wraps them in angle brackets.</summary>
     private static string WrapId(string id) => id.StartsWith('<') ? id : $"<{id}>";
+
+    /// <summary>
+    /// The flags that cross between MailKit and the domain, each paired with its counterpart.
+    /// MapFlags and ToKit both read this table, so the two directions cannot drift apart.
+    /// </summary>
+    private static readonly (MessageFlags Kit, Core.Enums.MessageFlags Domain)[] FlagPairs =
+    {
+        (MessageFlags.Seen, Core.Enums.MessageFlags.Seen),
+        (MessageFlags.Answered, Core.Enums.MessageFlags.Answered),
+        (MessageFlags.Flagged, Core.Enums.MessageFlags.Flagged),
+        (MessageFlags.Deleted, Core.Enums.MessageFlags.Deleted),
+        (MessageFlags.Draft, Core.Enums.MessageFlags.Draft),
+    };
 }
